Date ranges on the send queue lose the last day. When the end date is given as a plain date such as 2024-05-31, messages created or sent during that day are not found, because the range stops at its first instant. This affects the pending reads, the sent and failed lists, and the two deletes by range. An end date without a time should cover that whole day in all of them. An end date with a time should keep meaning exactly that moment, inclusive, and a far-future end date such as 9999-12-31 must keep working.

Every range method here takes its two dates as strings, runs each through DateTime.Parse and hands the results to a BETWEEN. A string without a time parses to midnight at the start of that day. For the begin date that is what a caller wants. For the end date it means the range closes at the first instant of the last day, so nearly everything that happens on that day falls outside it.

Take GetMessage for MessageType.SMS with "2024-05-01" and "2024-05-31", and a pending row whose CreateDate is 2024-05-31 09:15. Today @p2 is 2024-05-31 00:00:00, the row is later than that, and it is not returned. Asking for a single day is worse: "2024-05-31" for both ends gives a range one instant wide, which matches only a row stamped exactly at midnight.

The same flaw sits in seven methods. GetMessage, GetSystemMessage and GetOneMessage filter CreateDate. GetSuccessSendMessage and GetErrorSendMessage, in their date-range forms, filter SendDate, as do DeleteSuccessSendMessage and DeleteErrorSendMessage. For the pending reads the effect is a message that waits until someone asks with a later end date. For the lists it is a day of results that looks empty. Nothing throws in either case, so the gap is easy to miss.

The fix has to treat all seven alike. If the lists covered the last day and the deletes did not, someone who reviews sent messages up to a date and then clears the same range would leave rows behind that they had just seen. I therefore want one place that decides what a pair of date strings means, with each method asking it for its condition and its two values.

The simplest idea is to add a day to the end and keep BETWEEN. That is wrong at the other edge, because BETWEEN includes its upper value and a row stamped 2024-06-01 00:00:00 would slip into a range ending on May 31. Moving the end to 23:59:59 instead drops rows from the last second of the day, and going finer than that ties the code to the precision of the column. A strict comparison against the next midnight has neither problem, so for a whole day the upper test becomes less than the following day.

An end date that carries a time must not move. With "2024-05-31 18:00:00" the present range includes a row at exactly 18:00:00 and excludes one at 18:00:01, and a caller who writes a time means that moment. For those inputs the upper test is less than or equal to the parsed value, which together with greater than or equal on the lower side is the same set of rows BETWEEN gives. So the operator varies with the input, and it has to travel together with the end value.

That is why I prefer a small private class, DateRange, over a helper that only returns an adjusted DateTime. It holds Begin, End and the operator, and its Condition method builds the text for a given column and first parameter number. The numbering matters because the pending reads already use @p0 for the type or the user, so their dates start at 1, while the lists and deletes start at 0. Each call still passes its values one by one in the order it does now.

The next question is how to tell a plain date from a date with a time. Checking that the parsed time is zero is not enough, since "2024-05-31 00:00:00" also parses to midnight and there the caller has spelled the moment out. I also look for a colon in the string. A value counts as a whole day only when its time is zero and no colon appears, so an explicit midnight keeps its present meaning. Something like "5 PM" after the date has no colon but a nonzero time, so it is left alone too.

There is a remaining corner: midnight written without a colon, such as "2024-05-31 12 AM", would be read as the whole day. Matching against a fixed list of date formats would close it, but DateTime.Parse follows the current culture and accepts many shapes, and a fixed list would quietly leave some plain dates with today's truncated range. I think the colon test is the better trade, and the comment beside it should state the rule.

Adding a day brings one new risk. A caller may pass "9999-12-31" to mean no upper limit, and AddDays(1) on that date throws ArgumentOutOfRangeException, where today the query simply runs. I only extend the end when it is earlier than DateTime.MaxValue.Date. For that one last date the comparison stays less than or equal to its midnight, the same as now, and losing the final day of the year 9999 costs nobody anything.

With the new rule the first example produces CreateDate>=@p1 AND CreateDate<@p2, with @p1 as 2024-05-01 00:00:00 and @p2 as 2024-06-01 00:00:00. The 09:15 row on the 31st is returned and a row at exactly midnight on June 1 is not. With "2024-05-31 18:00:00" as the end, the text is CreateDate<=@p2 with 18:00:00 unchanged, and the same rows come back as before.

Parsing errors should behave as they do now. The constructor parses the begin date first and the end date second, both with DateTime.Parse, and it runs before any SQL is sent. A bad or null string therefore still throws from the same call, and the colon check only sees a string that has already parsed.

The deletes deserve a deliberate look, since they now remove more rows for a plain end date: DeleteSuccessSendMessage with an end of "2024-05-31" also clears messages sent during the 31st. A caller that passes the first day of the next month as a makeshift upper bound would now include that day as well. I have not established whether anyone does this, so it still has to be checked among the callers. UserMessageManager queues SMS messages through InsertMessage, which takes no date range and is not affected.

Tests should pin the edges against a table with known stamps. A plain end date should find rows at midnight, at midday and in the last second of that day, and not the next midnight. An end with a time, including an explicit 00:00:00, should include its exact moment and nothing after it. An end of "9999-12-31" should not throw. One pending read, one list and one delete each need the plain-date case, because they differ in column and in parameter numbering, and a delete over a range should remove exactly what the matching list returns.

@@ -4,8 +4,9 @@
  * with the GetMessage methods, reports outcomes through SendComplete, and ReSendMessage moves
  * messages back to 0. The non-paged reads all go through GetMessages, which builds the SELECT
  * ordered by CreateDate. State changes on existing rows go through SetState, which also stamps or
- * clears SendDate and ErrorInfo. Date ranges arrive as strings and are parsed with DateTime.Parse,
- * so an unparsable date throws before any query runs.
+ * clears SendDate and ErrorInfo. Date ranges arrive as strings and are parsed by DateRange with
+ * DateTime.Parse, so an unparsable date throws before any query runs. An end date without a time
+ * covers that whole day; an end date with a time is an inclusive limit.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,14 @@
     public class MessageSendManager : IMessageSendManager
     {
         /// <summary>
-        /// Returns pending messages of one type whose CreateDate falls inside the BETWEEN range,
-        /// which includes both ends.
+        /// Returns pending messages of one type whose CreateDate falls inside the range, which
+        /// includes both ends. An end date without a time includes all of that day.
         /// </summary>
         public List<MessageSend> GetMessage(MessageType messageType, string beginDate, string endDate)
         {
-            return GetMessages("", "State=0 AND MessageType=@p0 AND CreateDate BETWEEN @p1 AND @p2",
-                messageType, DateTime.Parse(beginDate), DateTime.Parse(endDate));
+            DateRange range = new DateRange(beginDate, endDate);
+            return GetMessages("", "State=0 AND MessageType=@p0 AND " + range.Condition("CreateDate", 1),
+                messageType, range.Begin, range.End);
         }
 
         /// <summary>
@@ -34,8 +36,10 @@
         /// </summary>
         public List<MessageSend> GetSystemMessage(string beginDate, string endDate, string userName)
         {
+            DateRange range = new DateRange(beginDate, endDate);
             // Uses the same pending filter, but for one recipient and any message type.
-            return GetMessages("", "State=0 AND UserName=@p0 AND CreateDate BETWEEN @p1 AND @p2", userName, DateTime.Parse(beginDate), DateTime.Parse(endDate));
+            return GetMessages("", "State=0 AND UserName=@p0 AND " + range.Condition("CreateDate", 1),
+                userName, range.Begin, range.End);
         }
 
         /// <summary>
@@ -43,10 +47,11 @@
         /// </summary>
         public MessageSend GetOneMessage(MessageType messageType, string beginDate, string endDate)
         {
+            DateRange range = new DateRange(beginDate, endDate);
             // TOP 1 together with ORDER BY CreateDate picks the oldest pending message, and
             // GetFirst turns an empty result into null.
-            return GetFirst(GetMessages("TOP 1 ", "State=0 AND MessageType=@p0 AND CreateDate BETWEEN @p1 AND @p2",
-                messageType, DateTime.Parse(beginDate), DateTime.Parse(endDate)));
+            return GetFirst(GetMessages("TOP 1 ", "State=0 AND MessageType=@p0 AND " + range.Condition("CreateDate", 1),
+                messageType, range.Begin, range.End));
         }
 
         /// <summary>
@@ -88,14 +93,16 @@
 
         public List<MessageSend> GetSuccessSendMessage(string beginDate, string endDate)
         {
+            DateRange range = new DateRange(beginDate, endDate);
             // The sent and failed lists filter on SendDate, which SetState stamps, rather than on
             // CreateDate.
-            return GetMessages("", "State=1 AND SendDate BETWEEN @p0 AND @p1", DateTime.Parse(beginDate), DateTime.Parse(endDate));
+            return GetMessages("", "State=1 AND " + range.Condition("SendDate", 0), range.Begin, range.End);
         }
 
         public List<MessageSend> GetErrorSendMessage(string beginDate, string endDate)
         {
-            return GetMessages("", "State=2 AND SendDate BETWEEN @p0 AND @p1", DateTime.Parse(beginDate), DateTime.Parse(endDate));
+            DateRange range = new DateRange(beginDate, endDate);
+            return GetMessages("", "State=2 AND " + range.Condition("SendDate", 0), range.Begin, range.End);
         }
 
         public MessageSend GetErrorSendMessage(string id)
@@ -105,17 +112,19 @@
 
         public bool DeleteSuccessSendMessage(string beginDate, string endDate)
         {
-            // Removes only sent rows (State 1) in the SendDate range. Pending rows have a null
-            // SendDate and never match.
-            SqlCommon.Execute("DELETE FROM Base_MessageSend WHERE State=1 AND SendDate BETWEEN @p0 AND @p1",
-                DateTime.Parse(beginDate), DateTime.Parse(endDate));
+            DateRange range = new DateRange(beginDate, endDate);
+            // Removes only sent rows (State 1) in the SendDate range, the same rows that the sent
+            // list returns for these dates. Pending rows have a null SendDate and never match.
+            SqlCommon.Execute("DELETE FROM Base_MessageSend WHERE State=1 AND " + range.Condition("SendDate", 0),
+                range.Begin, range.End);
             return true;
         }
 
         public bool DeleteErrorSendMessage(string beginDate, string endDate)
         {
-            SqlCommon.Execute("DELETE FROM Base_MessageSend WHERE State=2 AND SendDate BETWEEN @p0 AND @p1",
-                DateTime.Parse(beginDate), DateTime.Parse(endDate));
+            DateRange range = new DateRange(beginDate, endDate);
+            SqlCommon.Execute("DELETE FROM Base_MessageSend WHERE State=2 AND " + range.Condition("SendDate", 0),
+                range.Begin, range.End);
             return true;
         }
 
@@ -144,6 +153,44 @@
         {
             return SqlCommon.GetPage("(SELECT * FROM Base_MessageSend WHERE State=2) m", condition, orderby, "SendDate DESC",
                 pageSize, currentPage, out totalRecord, out realRecord);
+        }
+
+        /// <summary>
+        /// 查询用的日期范围: 结束日期没有时间时包括当天全天, 有时间时到该时间为止(含).
+        /// </summary>
+        private class DateRange
+        {
+            public readonly DateTime Begin;
+            public readonly DateTime End;
+            private readonly string endOperator = "<=";
+
+            public DateRange(string beginDate, string endDate)
+            {
+                Begin = DateTime.Parse(beginDate);
+                End = DateTime.Parse(endDate);
+                // A whole last day ends strictly before the next midnight. The last date that
+                // DateTime can hold has no next day, so it is left as parsed.
+                if (IsDateOnly(endDate, End) && End < DateTime.MaxValue.Date)
+                {
+                    End = End.AddDays(1);
+                    endOperator = "<";
+                }
+            }
+
+            /// <summary>
+            /// 日期列的条件, Begin 和 End 依次对应 @p{first} 和下一个参数.
+            /// </summary>
+            public string Condition(string column, int first)
+            {
+                return column + ">=@p" + first + " AND " + column + endOperator + "@p" + (first + 1);
+            }
+
+            private static bool IsDateOnly(string text, DateTime value)
+            {
+                // A midnight that is written out, as in "2024-05-31 00:00:00", has a colon and
+                // counts as a time.
+                return value.TimeOfDay == TimeSpan.Zero && text.IndexOf(':') < 0;
+            }
         }
 
         private static List<MessageSend> GetMessages(string top, string where, params object[] paras)
